The priority translator always sends a job's priority to the service under its own name, so a job marked Immediate goes out as immediate. A host that shares the service with more important work cannot hold its own jobs back without altering each job first. Let whoever creates the translator optionally set the most urgent priority it may send, with anything more urgent going out at that level. A limit that is not a defined priority should be refused at creation. Without a limit, and when reading from the service, results stay as they are.

The translator pairs each JobConfigPriority member by name with its lower-case PriorityType counterpart, and the class has no state beyond the NotDefined text. BusinessToService switches directly on the value it receives, so the job alone decides how urgently it is sent. That is right as a default, but nobody who sets the translator up can say that this installation should never ask for more than, say, medium. The only way to get that today is to change the priority on every job before it is translated, which also loses what the user asked for.

This class is a sensible home for the limit, because it is where the business priority becomes the one the service sees. I take the limit as a constructor argument and keep a parameterless constructor that passes Immediate. The class has only the implicit constructor now, and translators like this are probably created or registered without arguments, so that form has to keep working. If a container creates it, its rule for choosing between two constructors still has to be checked.

A limit needs an order, and I do not want to get it by comparing enum values. The summary on BusinessToService says outright that the numeric values behind the members do not affect the result, and the cases run alphabetically, so neither is a safe source of urgency. I therefore write the order down once, as an array running from Idle through Low, Medium and High to Immediate, and compare positions in it. Renumbering the enum then still cannot change what is sent. The alternative of a separate limit check inside each switch case would scatter one rule over five places.

Take a translator created with Medium as its limit and a job marked High. The present lines switch on High and return PriorityType.high, and there is no way to ask for anything else. With the new lines High sits at position 3 and Medium at position 2, so the value becomes Medium before the switch and the service receives medium. A Low job on the same translator is at position 1, is not above the limit, and still goes out as low. With the parameterless constructor the limit is at position 4, the last one, so nothing can exceed it and Immediate is still sent as immediate.

Undefined values need care. Array.IndexOf gives -1 for a JobConfigPriority that is not in the array, which is never above a valid limit, so such a value reaches the switch untouched and ends in the same CommunicationTranslatorException as now. It must not be quietly turned into the limit, since that would hide a bad input. An undefined limit is different: its position would be -1, every defined priority would count as above it, and every translation would fail far from the cause. The constructor refuses it with an ArgumentOutOfRangeException, which points at the setup mistake where it is made.

I leave ServiceToBusiness without a limit. It reports what the service holds, and lowering that would misstate a job that somebody else submitted at a higher priority. The consequence is that a limited translator does not round-trip: an Immediate job sent under a High limit reads back as High. That is accurate, because high is what the service was given, but it deserves a comment on the method so that nobody later takes it for an oversight.

A test should pin down all five members through the parameterless constructor, so that the default is shown to be unchanged. With a Medium limit it should expect High and Immediate to give medium, and Medium, Low and Idle to keep their own names. It should also cover an Idle limit sending everything as idle, an undefined job priority still raising CommunicationTranslatorException under a limit, an undefined limit being refused on construction, and immediate from the service still reading as Immediate on a limited translator.

@@ -1,9 +1,11 @@
 /*
  * Translates the five JobConfigPriority members to PriorityType and back. Each member is paired by
- * name with its lower-case counterpart, for example Immediate with immediate. Both overrides are
- * switches that ignore the service argument and end in a CommunicationTranslatorException when
- * nothing matches.
+ * name with its lower-case counterpart, for example Immediate with immediate. A translator may be
+ * given the most urgent priority it is allowed to send; a more urgent one then goes out as that
+ * priority. Both overrides are switches that ignore the service argument and end in a
+ * CommunicationTranslatorException when nothing matches.
  */
+using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -15,12 +17,50 @@
     {
         private const string NotDefined = "Not defined priority";
 
+        // The order of urgency is written out here so that it does not rest on the enum's numbers.
+        private static readonly JobConfigPriority[] LeastToMostUrgent =
+        {
+            JobConfigPriority.Idle,
+            JobConfigPriority.Low,
+            JobConfigPriority.Medium,
+            JobConfigPriority.High,
+            JobConfigPriority.Immediate
+        };
+
+        private readonly JobConfigPriority _highestSent;
+
+        /// <summary>
+        /// Sends every priority under its own name.
+        /// </summary>
+        public JobConfigPriorityEnumTranslator()
+            : this(JobConfigPriority.Immediate)
+        {
+        }
+
+        /// <summary>
+        /// Sends no priority more urgent than <paramref name="highestSent"/>.
+        /// </summary>
+        public JobConfigPriorityEnumTranslator(JobConfigPriority highestSent)
+        {
+            if (Array.IndexOf(LeastToMostUrgent, highestSent) < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(highestSent), highestSent, NotDefined);
+            }
+            _highestSent = highestSent;
+        }
+
         /// <summary>
         /// The cases run alphabetically rather than by priority. Because each one is matched by
         /// name, neither their order nor the numeric values behind the members affects the result.
+        /// A priority above the highest one allowed is lowered to it first.
         /// </summary>
         protected override PriorityType BusinessToService(IEntityTranslatorService service, JobConfigPriority value)
         {
+            // An undefined value has index -1, so it is never lowered and still ends in the exception.
+            if (Array.IndexOf(LeastToMostUrgent, value) > Array.IndexOf(LeastToMostUrgent, _highestSent))
+            {
+                value = _highestSent;
+            }
             switch (value)
             {
                 case JobConfigPriority.High:
@@ -38,6 +78,9 @@
             throw new CommunicationTranslatorException(NotDefined);
         }
 
+        /// <summary>
+        /// Reports the priority the service holds, even one above the highest this translator sends.
+        /// </summary>
         protected override JobConfigPriority ServiceToBusiness(IEntityTranslatorService service, PriorityType value)
         {
             switch (value)
